A digest target can only feed one MessageDigest. When the same content is needed under two algorithms, the caller has to build two targets and push the content through twice, and an input stream that has already been consumed cannot be pushed again at all. Let a target also be constructed from an array of MessageDigest objects, so that one pass over the content hashes it with each of them, and let getDigest take a position in that array to return the matching hash. An empty array, a repeated digest object or an invalid position should be refused. Existing single-digest callers must see no difference.

The target exists so that content can be hashed without being held in memory, and it does that for exactly one algorithm. There is one md field, one cached digest array, and every add method ends in a single call on md. Nothing in that arrangement is wrong for a caller who wants one hash, but it makes a second algorithm disproportionately expensive, and in one case impossible.

The expensive case is a byte source. Suppose the content is 200,000 bytes and the source fills the buffer whenever it can. The loop in addByteSource then makes reads of 65,536, 65,536, 65,536 and 3,392 bytes, plus the last one that ends it. To get a SHA-1 and an MD5 value today, a caller builds two targets and runs that loop twice, so all 200,000 bytes are read from the source twice. If the source is a file or is produced on demand, the reading probably costs more than the hashing.

The impossible case is an input stream. addInputStream reads until the stream is exhausted. If the caller then hands the same stream to a second target, the first read there reports the end, nothing is hashed, and the second value is the hash of empty input. No exception tells the caller so. As long as the stream goes in through addInputStream, the only escape is to buffer the content or spool it somewhere, which is precisely what this class is meant to avoid.

So I want one target to own several digests and feed all of them from each chunk it receives. With the 200,000-byte source and two digests, the source is read once: four chunks arrive, and each chunk goes to both digests. With the input stream, both digests see every byte before the stream is spent, and both hashes are right.

I considered leaving this class alone and writing a separate target that forwards each call to a list of other targets. For byte arrays that works, but for addByteSource a plain forwarder still reads the source once per inner target, and for addInputStream it hits the same wall, because the first inner target drains the stream. It would have to do the chunked reading itself, and the loops that do that already stand here. Fanning out at the point where a chunk meets the digest is the smaller and more honest place.

The fan-out goes into one private method that takes an array, a start and a length, and loops over the digests. All four places that now call md.update go through it. The whole-array overload passes 0 and the array's length, which covers the same bytes as the one-argument update. The closed check stays where it is, ahead of the call in the add methods, so a rejected add still touches no digest.

The existing constructor has to keep its signature. The PKCS#7 digested message, the ESS certificate identifier and the time-stamp message imprint all construct the target from a single MessageDigest and then call getDigest without arguments. I make that constructor delegate to the new one with a one-element array, so there is only one representation inside. The no-argument getDigest returns the first hash, which for those callers is the only one. They compile as they are and receive the same bytes.

For picking out the other hashes I prefer position to algorithm name. Names come in variants such as SHA1 and SHA-1, and a lookup by string would have to decide which of them are equal. Position needs no such policy: the caller chose the order of the array and gets the hashes back in that order. To keep that promise I copy the array in the constructor, otherwise a caller who reuses or reorders its own array afterwards would silently change which hash sits where.

Two inputs need refusing at construction. An empty array would give a target that accepts content and then has no first hash to return, so it is better to fail at once. The subtler one is the same MessageDigest object listed twice. It would receive every chunk twice: for the single byte 0x61 it would hash 0x61 0x61, and because digest() resets the object, the second position would then hold the hash of empty input. Both values would look plausible and both would be wrong. I compare references pairwise; the arrays are tiny, so a nested loop is fine. Two separate objects of the same algorithm remain allowed, since each is fed once and gives a correct hash.

An invalid position should be rejected before anything else happens. Asking for a hash closes the target, and a mistaken index should not end a target that the caller is still filling. So with two digests, position 2 or -1 throws while the target stays as it was, whereas position 1 closes it and returns the second hash. For all three refusals I use java.lang.RuntimeException, which getDigest already throws for its unexpected case, so no new exception type comes into the class.

Closing has to finish every digest exactly once. The guard on closed already gives that for one, and for the same reason it matters for several: a second round of digest() calls would replace each cached hash with that of empty input. I keep the guard and the order in which closed is set, and fill an array of hashes in the order of the digests. The indexed getDigest goes through the no-argument one to close the target, so the translation of an EncodingException stays in one place.

A read failure part way through leaves the digests with the chunks that arrived before it. That is how a single digest behaves now, and all of them are at the same point because a chunk is given to every digest before the next read. I see no reason to treat it differently.

A few comments speak of one digest and would become false: the file's opening description, the note on the cached field, the one in close, and the one on cloning, which says that a clone shares the MessageDigest and the cached array. The sharing itself is unchanged, since the copy is shallow, but it now covers several objects, so the wording goes to the plural.

A test should feed one input stream longer than a single buffer to a target with two algorithms and compare each position with a hash computed separately over the same bytes. It should do the same through a byte source and through both array overloads, including a non-zero start. Beyond that it should pin down that the no-argument getDigest equals position 0, that repeated calls return the same hashes, that an empty array and a repeated object are refused, and that a bad position leaves the target open for further adds.

@@ -1,9 +1,10 @@
 /*
- * Feeds the bytes an ASN.1 encoder writes into a java.security.MessageDigest instead of storing
- * them, so content can be hashed without being held in memory. Each add method first checks that
- * the target is still open, then passes the data to the digest. close finishes the hash once and
- * caches it, and getDigest calls close itself before returning that cached array. After closing,
- * any further add throws EncodingException.
+ * Feeds the bytes an ASN.1 encoder writes into one or more java.security.MessageDigest objects
+ * instead of storing them, so content can be hashed without being held in memory. With several
+ * digests the content is still read only once, and each chunk goes to all of them. Each add
+ * method first checks that the target is still open, then passes the data on. close finishes
+ * every hash once and caches it, and getDigest calls close itself before returning a cached
+ * array. After closing, any further add throws EncodingException.
  */
 namespace br.com.prinodor.pkcs.pkcs7
 {
@@ -20,15 +21,39 @@
 		/// </summary>
 		private bool closed;
 		/// <summary>
-		/// Null until close runs; after that it holds the finished hash, returned by every
-		/// getDigest call.
+		/// Null until close runs; after that it holds one finished hash per entry of mds, in the
+		/// same order.
 		/// </summary>
-		private sbyte[] digest;
-		private readonly java.security.MessageDigest md;
+		private sbyte[][] digests;
+		/// <summary>
+		/// Every digest that receives the content. Never empty, and no object appears twice.
+		/// </summary>
+		private readonly java.security.MessageDigest[] mds;
 		
 		public MessageDigestEncodingTarget(java.security.MessageDigest md)
+			: this(new java.security.MessageDigest[] { md })
 		{
-			this.md = md;
+		}
+		
+		/// <summary>
+		/// Hashes the same content with several digests in one pass. The hash made by mds[i] is
+		/// returned by getDigest(i).
+		/// </summary>
+		public MessageDigestEncodingTarget(java.security.MessageDigest[] mds)
+		{
+			if (mds.Length == 0)
+				throw new java.lang.RuntimeException("No message digest given");
+			// An object listed twice would be fed every chunk twice and give a wrong hash.
+			for (int i = 0; i < mds.Length; i++)
+			{
+				for (int j = i + 1; j < mds.Length; j++)
+				{
+					if (mds[i] == mds[j])
+						throw new java.lang.RuntimeException("Message digest given more than once");
+				}
+			}
+			// Copied, so later changes to the caller's array cannot alter the order of the hashes.
+			this.mds = (java.security.MessageDigest[]) mds.Clone();
 		}
 		
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
@@ -45,14 +70,14 @@
 		public virtual void  addByteArray(sbyte[] b)
 		{
 			checkClosed();
-			md.update(b);
+			updateDigests(b, 0, b.Length);
 		}
 		
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
 		public virtual void  addByteArray(sbyte[] b, int start, int len)
 		{
 			checkClosed();
-			md.update(b, start, len);
+			updateDigests(b, start, len);
 		}
 		
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
@@ -67,7 +92,7 @@
 				ByteSourceStream stream = bs.getReadStream();
 				int length;
 				while ((length = stream.readBytes(bytes)) > 0) {
-					md.update(bytes, 0, length);
+					updateDigests(bytes, 0, length);
 				}
 			} catch (ByteSourceException e) {
 				// The read failure is wrapped with its cause, so callers handle only
@@ -87,7 +112,7 @@
 				// InputStream.read returns -1 at end of stream, which ends the loop; an
 				// IOException is rewrapped below as EncodingException.
 				while ((length = stream.read(bytes)) > 0)
-					md.update(bytes, 0, length);
+					updateDigests(bytes, 0, length);
 			}
 			catch (java.io.IOException e)
 			{
@@ -102,15 +127,26 @@
 				throw new EncodingException("Target already closed");
 		}
 		
+		/// <summary>
+		/// Passes one chunk to every digest, so all of them see the same bytes in the same order.
+		/// </summary>
+		private void  updateDigests(sbyte[] b, int start, int len)
+		{
+			for (int i = 0; i < mds.Length; i++)
+				mds[i].update(b, start, len);
+		}
+		
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
 		public virtual void  close()
 		{
 			// The guard keeps close idempotent. MessageDigest.digest resets the digest, so a
-			// second call would replace the cached hash with the hash of empty input.
+			// second call would replace each cached hash with the hash of empty input.
 			if (!closed)
 			{
 				closed = true;
-				digest = md.digest();
+				digests = new sbyte[mds.Length][];
+				for (int i = 0; i < mds.Length; i++)
+					digests[i] = mds[i].digest();
 			}
 		}
 		
@@ -127,14 +163,28 @@
 				e.printStackTrace();
 				throw new java.lang.RuntimeException("Unexpected exception");
 			}
-			return digest;
+			return digests[0];
 		}
+		
+		/// <summary>
+		/// Returns the hash made by the digest at the given position of the constructor's array.
+		/// Like getDigest without arguments, which returns position 0, this ends the target.
+		/// </summary>
+		public virtual sbyte[] getDigest(int index)
+		{
+			// Checked before closing, so a wrong index leaves an open target usable.
+			if (index < 0 || index >= mds.Length)
+				throw new java.lang.RuntimeException("No message digest at index " + index);
+			getDigest();
+			return digests[index];
+		}
+		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(0x408004)]
 		public virtual System.Object MemberwiseClone()
 		{
 			// Runs the runtime's clone hook before the shallow copy, so a clone shares the same
-			// MessageDigest and cached digest array.
+			// MessageDigest objects and cached digest arrays.
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
